The tracker box is always drawn as a parallel projection. When the front and back faces are unfilled, the outline is ambiguous: the same picture fits a box turned either way. Looking straight on, the side faces collapse to lines. I want an optional perspective view in which nearer faces look larger. The viewing distance should be settable as a multiple of the box's size. The picture must still fit every rotation, and hidden faces must stay behind visible ones. Callers that do not ask for perspective must get exactly the pictures they get today.

DrawCube builds the eight corners already multiplied by scale and rotated by Rotate. It then projects them by dropping z: a corner lands at center.X + x and center.Y - y. Faces are ordered by the mean z of their corners, since the viewer looks along -z. The scale comes from the space diagonal, which is the diameter of the bounding sphere, so min(width, height) / diagonal keeps any rotation inside the bitmap. The projection is parallel, and that is the whole cause of the ambiguity. Nothing in the picture tells near from far. With the rotation angles at zero, the front face (corners 4, 5, 7, 6) sits exactly on top of the back face (0, 1, 3, 2), and the four side faces are drawn as degenerate lines.

I will add a public field, Perspective, giving the eye's distance from the box centre in multiples of the diagonal. Its default of 0 means parallel, which keeps every existing caller unchanged. The tracker form sets only the rotations and FillBottom, and the tests set only RotateY. None of them touches the new field, so they all stay on the parallel path. A distance inside the bounding sphere would put corners level with or behind the eye, which makes no sense. So any positive value below 1 counts as 1, which keeps the eye a full diagonal away from the centre. A relative distance is better than one in pixels, because the look then stays the same whatever size the picture box is.

The fitting rule has to change. From a finite distance the bounding sphere looks wider than its radius, because the nearer half is magnified. With the image plane through the centre and the eye at distance D, the tangent cone from the eye meets that plane at radius R·D/√(D² − R²). I call this the reach and divide the picture's smaller side by twice it. When there is no eye, the reach is just the radius, diagonal / 2. Then 2·reach is exactly diagonal again, since halving and doubling are exact in floating point, so the parallel scale is bit for bit what it is today.

I keep the corner loop as it is, scaling before rotating, so the parallel coordinates do not move by even one ulp. The eye distance is turned into pixels by the same scale. Each corner then gets a factor eyePx / (eyePx − z), or 1 when there is no eye, and is stored as a PointF that the polygon code reuses. A corner's |z| is at most the radius in pixels, and the eye is at least a diagonal away, so the denominator is always positive. Multiplying by 1 changes nothing on the parallel path.

Ordering needs thought. In perspective, mean z no longer tells reliably which face is in front. A thin box such as 100 × 170 × 27 seen near edge-on can have a hidden face whose centre is nearer the viewing plane than a visible face's. The box is convex and centred on the origin, so each face's centre lies along its outward normal. A face looks at the eye exactly when c · (eye − c) > 0, which reduces to cz·eyePx > |c|². On a convex solid, a face turned towards the eye can only cover faces turned away. So drawing all away-facing faces first, then the facing ones, is exact. OrderBy is stable, so ties keep the array order. I keep the mean-z key for the parallel case rather than moving it to the facing test too. The facing test would also be correct there, but it could reorder faces at shared edges and change antialiased pixels that callers get today.

I considered simply skipping back faces. That would be simpler, but the outlines of hidden faces show through unfilled faces today. The tracker form fills only the bottom, so those edges are part of the picture it relies on. Keeping them drawn, just behind, preserves that wireframe look in both modes.

Take Cube(100, 170, 27) drawn at center (121, 98). The bitmap is 242 × 196 and the diagonal is √39629 ≈ 199.07. With no rotation under the present lines, the scale is 196 / 199.07 ≈ 0.985. The front and back faces both map to the same rectangle, about 98 × 167 pixels, and the side faces are lines. After the change, with Perspective left at 0, the result is identical.

Now set Perspective = 2. The eye distance is about 398.1 box units and the radius about 99.5. The reach is about 99.5 · 398.1 / 385.5 ≈ 102.8, so the scale drops to about 196 / 205.6 ≈ 0.953. The eye lies about 379.5 pixels away. The front face, at z ≈ +12.9 pixels, is enlarged by about 1.035, and the back face, at about −12.9, is shrunk by about 0.967. The sides now show as thin trapezoids, and the front face is drawn last because only it satisfies cz·eyePx > |c|².

Tests should pin down three things. The parallel bitmaps with Perspective at 0 must match what they are today. With Perspective = 2, the front face must come out larger than the back, and no coloured pixel may fall outside the bitmap for any rotation. Perspective = 0.3 must draw the same as 1. The DrawCube summary also needs a sentence about the new option.

@@ -17,6 +17,12 @@
         public double RotateZ;
         public bool FillFront, FillBack, FillLeft, FillRight, FillTop, FillBottom;
 
+        /// <summary>
+        /// Distance of the eye from the centre of the box, in multiples of its space diagonal.
+        /// 0 (the default) or less draws a parallel projection; positive values below 1 count as 1.
+        /// </summary>
+        public double Perspective;
+
         public Cube(int width, int height, int depth)
         {
             this.width = width;
@@ -26,13 +32,21 @@
 
         /// <summary>
         /// Draws the rotated box centred on center, in a picture twice as large as center, scaled so
-        /// that every rotation fits.
+        /// that every rotation fits. A positive Perspective views it from that distance, so nearer
+        /// faces look larger.
         /// </summary>
         public Bitmap DrawCube(Point center)
         {
             Bitmap bmp = new Bitmap(Math.Max(1, center.X * 2), Math.Max(1, center.Y * 2));
             double diagonal = Math.Sqrt(width * width + height * height + depth * depth);
-            double scale = Math.Min(bmp.Width, bmp.Height) / diagonal;
+            double radius = diagonal / 2;
+            // Eye distance along +z in box units; 0 means parallel projection.
+            double eye = Perspective > 0 ? Math.Max(Perspective, 1) * diagonal : 0;
+            // Farthest a projected point can land from the centre: seen from the eye, the bounding
+            // sphere covers a wider circle on the image plane than its own radius.
+            double reach = eye > 0 ? radius * eye / Math.Sqrt(eye * eye - radius * radius) : radius;
+            double scale = Math.Min(bmp.Width, bmp.Height) / (2 * reach);
+            double eyePx = eye * scale;
 
             // Corners: bit 0 is x, bit 1 is y, bit 2 is z (set = positive side).
             double[][] v = new double[8][];
@@ -42,6 +56,13 @@
                 double y = ((i & 2) != 0 ? 0.5 : -0.5) * height * scale;
                 double z = ((i & 4) != 0 ? 0.5 : -0.5) * depth * scale;
                 v[i] = Rotate(x, y, z);
+            }
+
+            PointF[] p = new PointF[8];
+            for (int i = 0; i < 8; i++)
+            {
+                double k = eyePx > 0 ? eyePx / (eyePx - v[i][2]) : 1;
+                p[i] = new PointF((float)(center.X + v[i][0] * k), (float)(center.Y - v[i][1] * k));
             }
 
             var faces = new[]
@@ -57,10 +78,21 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The viewer looks along -z, so a smaller mean z is farther away.
-                foreach (var f in faces.OrderBy(f => f.Corners.Average(c => v[c][2])))
+                // Parallel view: the viewer looks along -z, so a smaller mean z is farther away.
+                // Perspective view: faces turned away from the eye go first; on a convex box a face
+                // turned towards the eye can only hide faces turned away, so this order is exact.
+                Func<int[], double> order = corners =>
                 {
-                    PointF[] pts = f.Corners.Select(c => new PointF((float)(center.X + v[c][0]), (float)(center.Y - v[c][1]))).ToArray();
+                    double cz = corners.Average(c => v[c][2]);
+                    if (eyePx <= 0)
+                        return cz;
+                    double cx = corners.Average(c => v[c][0]), cy = corners.Average(c => v[c][1]);
+                    // The face centre lies along its outward normal from the box centre.
+                    return cz * eyePx > cx * cx + cy * cy + cz * cz ? 1 : 0;
+                };
+                foreach (var f in faces.OrderBy(f => order(f.Corners)))
+                {
+                    PointF[] pts = f.Corners.Select(c => p[c]).ToArray();
                     if (f.Fill)
                         using (Brush b = new SolidBrush(f.Color))
                             g.FillPolygon(b, pts);
